The picture panel has no quick way back for a single adjustment. Someone who has tuned several of them and regrets one must press − or + until the value returns to its default, or use the reset at the foot of the panel and lose the other three as well. Let each adjustment be put back to its default on its own, from its own row, leaving the rest as stored. The row should show at a glance whether there is anything to put back, and keyboard users must not lose their place. The panel may grow slightly wider to fit.

The picture panel builds one grid line per entry of PictureRows: a name, a − button, the value, a + button. The two buttons call Adjust(-1) and Adjust(+1), so a row only moves one step at a time. The only shortcut is the reset at the foot of the panel, whose handler stores new PictureAdjustment(0, 0, 0, 0). There is nothing between a single step and everything at once.

That gap matters because the four adjustments are independent, and the comment above PictureRows says so. Values are clamped to -5..5, so a row can be up to five presses away from its default. The person who most wants to undo one of them is the one who has already spent time on the others, and for that person the overall reset is the wrong tool.

Take stored values of 4, 0, -2 and 3, in row order. Today, returning the first to its default takes four presses on its −, with each intermediate value stored on the way. Using the foot reset gives 0, 0, 0, 0, and the -2 and the 3 have to be remembered and dialled in again. With a reset on the row, one press gives 0, 0, -2, 3. In the other direction, a row at -5 needs five presses on + today and one press afterwards.

I put the control at the end of each row, after +. Making the value text itself clickable is tempting because it needs no extra column, but nothing about a plain text label says that it can be pressed, and it takes no part in keyboard navigation. A real button in the same pill style solves both. It also leaves −, the value and + in the columns they already have.

The write goes through row.Set with 0 inside the settings transform, applied to the picture found there at that moment. That is the shape the rest of the panel uses: the stored record is the source, and nothing captured when the panel opened can overwrite a later change. I call Services.Settings.Update directly, as the foot reset does, and then Refresh, so the labels follow. Calling Adjust with the negated current value would also land on 0, but it would mean reading the value first only to cancel it out.

Refresh is the right place to show whether a reset has anything to do, because it already visits every row after every change. It reads the value once, describes it, and sets the look of that row's button from it. The buttons therefore need a list parallel to the list of value labels, filled in the same order, and the comment about matching length and order has to cover both. The foot reset needs no new logic: its Refresh call dims all four row buttons by the same route.

The obvious way to show "nothing to reset" is to disable or hide the button, and I decide against both. The button reaches that state exactly when it has just been pressed, so it is the element holding keyboard focus, and WPF does not keep focus on an element that becomes disabled or hidden. Moving focus to − first would avoid that, but a held Enter key would then repeat on − and start lowering the value that was just put back. So the button stays enabled and visible, and is dimmed to an opacity of 0.35 instead. Pressing it again at 0 stores 0 again, which is harmless.

Dimming alone would leave four more Tab stops in a panel where all rows are at their defaults. Setting IsTabStop to false at 0 takes those buttons out of the Tab order without taking focus from one that already has it. So someone tabbing through an untouched panel meets the same buttons as today, and someone who has just pressed a row's reset stays where they are. Initial focus is unaffected, since it is still assigned to the first row's − button.

The wording has to come from strings that already exist, as this file is not where translations are kept. The label of the foot reset, picture_reset, fits, but two resets with the same name in one panel would be confusing. The tooltip therefore joins the row's own name to it with the same middle dot. I give the same text to AutomationProperties as the name, because a screen reader would otherwise have only the arrow glyph to announce. How picture_reset reads in each language should still be checked next to a row name.

The − and + buttons are built from identical initialisers today, differing only in their glyph. A third copy would be one too many, so the shared style, zero padding and minimum width of 44 move into one small method that all three use. The two existing buttons keep the same property values.

Width needs a little care. The value column is fixed at 130 so that + does not shift as the text changes, and that reasoning holds for the new column too, since the button is never collapsed. The new button takes 44 plus a left margin of 8, so the panel's minimum width goes from 420 to 472 and the name column keeps the room it has now. If the pill style is wider than its minimum for this glyph, the name column gives up the difference.

A test should start from 4, 0, -2, 3, press the first row's reset, and expect 0, 0, -2, 3 in the stored settings, with the first label showing the default text. It should also pin that this row's button is then dimmed, out of the Tab order and still focused, and that one press on + brings it back to full opacity. Pressing the foot reset should still give four zeros and dim every row's button. A last case worth having is a row at -5, which must reach 0 in one press.

@@ -486,9 +486,10 @@
         _                 => "resume_ask",
     });
 
-    // One control for the four independent adjustments: one focusable row
-    // per adjustment with − and + beside it, Close ending the panel. Every
-    // change is clamped and persisted straight through.
+    // One control for the four independent adjustments: one row per
+    // adjustment with − and + around its value and a reset of its own at the
+    // end, Close ending the panel. Every change is persisted straight
+    // through, and the steps are clamped.
     private static readonly (string Key, string More, string Less,
         Func<PictureAdjustment, int> Get, Func<PictureAdjustment, int, PictureAdjustment> Set)[] PictureRows =
     {
@@ -522,13 +523,27 @@
             .Select(r => DescribePicture(r.Get(picture), r.More, r.Less)));
     }
 
+    /// <summary>
+    /// A one-glyph button for the picture panel. All of them share one minimum width, so the
+    /// columns line up from row to row.
+    /// </summary>
+    private Button PictureButton(string glyph) => new()
+    {
+        Content = glyph,
+        Style = (Style)FindResource("Button.Pill"),
+        Padding = new Thickness(0),
+        MinWidth = 44,
+    };
+
     private async Task ShowPicturePanel()
     {
-        // Filled in PictureRows order; Refresh writes values[i] from PictureRows[i], so the two
-        // must stay the same length and order.
+        // Both are filled in PictureRows order; Refresh writes values[i] and resets[i] from
+        // PictureRows[i], so all three must stay the same length and order.
         var values = new List<TextBlock>();
-
-        var panel = new StackPanel { MinWidth = 420 };
+        var resets = new List<Button>();
+
+        // Wide enough for the name to keep its room beside the value and three buttons.
+        var panel = new StackPanel { MinWidth = 472 };
         IInputElement? first = null;
         foreach (var row in PictureRows)
         {
@@ -539,6 +554,9 @@
             // length.
             line.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(130) });
             line.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
+            // The row's own reset. It is dimmed but never collapsed, so this column keeps its
+            // width too.
+            line.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
 
             line.Children.Add(new TextBlock
             {
@@ -548,20 +566,17 @@
                 VerticalAlignment = VerticalAlignment.Center,
             });
 
-            var lower = new Button
-            {
-                Content = "−",
-                Style = (Style)FindResource("Button.Pill"),
-                Padding = new Thickness(0),
-                MinWidth = 44,
-            };
-            var raise = new Button
-            {
-                Content = "+",
-                Style = (Style)FindResource("Button.Pill"),
-                Padding = new Thickness(0),
-                MinWidth = 44,
-            };
+            var lower = PictureButton("−");
+            var raise = PictureButton("+");
+
+            // The hint names the row, because the foot of the panel has a reset for all four. It
+            // is also the accessible name; the glyph alone says nothing to a screen reader.
+            var hint = Loc.Get(row.Key) + " · " + Loc.Get("picture_reset");
+            var rowReset = PictureButton("↺");
+            rowReset.Margin = new Thickness(8, 0, 0, 0);
+            rowReset.ToolTip = hint;
+            System.Windows.Automation.AutomationProperties.SetName(rowReset, hint);
+
             var label = new TextBlock
             {
                 FontSize = 15,
@@ -577,6 +592,10 @@
             line.Children.Add(lower);
             line.Children.Add(label);
             line.Children.Add(raise);
+
+            Grid.SetColumn(rowReset, 4);
+            line.Children.Add(rowReset);
+            resets.Add(rowReset);
 
             // Reads the stored value inside the transform rather than a captured one, so repeated
             // clicks build on each other, and clamps to -5..5: at 5, + leaves it at 5. It goes
@@ -592,6 +611,12 @@
             }
             lower.Click += (_, _) => Adjust(-1);
             raise.Click += (_, _) => Adjust(+1);
+            // Puts back this adjustment alone; the other three keep their stored values.
+            rowReset.Click += (_, _) =>
+            {
+                Services.Settings.Update(s => s with { Picture = row.Set(s.Picture, 0) });
+                Refresh();
+            };
 
             // The panel opens with focus on the first row's − button.
             first ??= lower;
@@ -611,7 +636,7 @@
         };
         reset.Click += (_, _) =>
         {
-            // Sets all four adjustments to 0 at once.
+            // Sets all four adjustments to 0 at once; each row's ↺ does it for that row only.
             Services.Settings.Update(s => s with { Picture = new PictureAdjustment(0, 0, 0, 0) });
             Refresh();
         };
@@ -637,7 +662,14 @@
         {
             var p = Settings.Picture;
             for (int i = 0; i < PictureRows.Length; i++)
-                values[i].Text = DescribePicture(PictureRows[i].Get(p), PictureRows[i].More, PictureRows[i].Less);
+            {
+                var value = PictureRows[i].Get(p);
+                values[i].Text = DescribePicture(value, PictureRows[i].More, PictureRows[i].Less);
+                // Dimmed and skipped by Tab at 0, but neither disabled nor hidden: the button has
+                // the focus when it has just been pressed, and would lose it.
+                resets[i].Opacity = value == 0 ? 0.35 : 1;
+                resets[i].IsTabStop = value != 0;
+            }
         }
     }
 
